The print settings let a bound view set the number of copies only by writing a value. A page that wants plus and minus buttons has to write that stepping itself, including the rule that a print request should not be stepped down to nothing. Please let the print settings offer this directly to bound views: one action that adds a copy and one that removes a copy. The removing action should be unavailable when one copy or fewer is set, and its availability should follow every change of the count. Counts assigned directly must still be stored as given.

Copies is a plain bindable integer today. Its getter returns the field and its setter hands the value to SetProperty, so a view hears about a change but gets no help in making one. The comment above it says that zero and negative counts are stored as given, and the setter does exactly that. Any page that offers plus and minus buttons therefore has to keep the arithmetic and the lower bound in its own view model.

That lower bound matters because of what the count drives. Both the Bluetooth and the network printer run a loop from zero while the index is below Copies, so a count of 0 or -1 makes that loop run no times at all. A careless minus button would therefore produce a request that prints no copies. The rule that stepping stops at one belongs beside the count, where each page can share it.

I could clamp the setter instead, but that changes what direct assignment does: a caller that stores 0 today would suddenly read back 1, and the existing comment promises otherwise. It also would not tell a button when to grey out. Plain public methods would carry the arithmetic, yet each page would still have to wrap them in something bindable. Commands answer both needs, since a button binds to one directly and takes its enabled state from it. The class already derives from Prism's BindableBase, so Prism's DelegateCommand adds no new library, only one more using directive.

The increase command has no availability condition. It writes the current count plus one, except that any count below one goes straight to one. The decrease command is available only while the count is above one, and its handler checks the same condition before it writes, so code that executes the command directly without asking first still cannot push the count to zero. Both handlers write through the Copies property and not the field, so views bound to the count are notified in the same way as for a direct assignment.

The enabled state has to follow the count however it changes, including when someone types into an entry bound to Copies. So the setter uses the boolean that SetProperty returns and refreshes the decrease command only when the value really changed. This brings an ordering constraint: the constructor assigns Copies = 1, which differs from the field's initial 0, so the setter reaches for the command during construction. The decrease command therefore has to exist before the Copies default is assigned, and the constructor comment should say why the commands come first.

A few values show the effect. With a new instance the count is 1; today the only way to two copies is to assign 2, and afterwards executing the increase command gives 2 and makes the decrease command available. Executing decrease then returns to 1 and makes it unavailable again, and executing it once more leaves 1. If a caller assigns -3, the property reads -3 both now and afterwards; decrease stays unavailable, and one increase gives 1 and not -2.

One extreme remains. I set no upper limit on stepping, because nothing here suggests a sensible maximum and an invented one would be a policy decision. Stepping up from int.MaxValue would overflow under default arithmetic, but that count has to be assigned directly before it can matter, so I leave it alone. No page binds to the commands merely because they exist; adding the buttons is separate work in the views.

A test should pin down the starting state, with one copy and decrease unavailable, then the step up and back down. It should assign 0 and a negative number directly and confirm that both are kept, then check that increase lands on one from each. It should also count the availability notifications: assigning a different count raises one, and assigning the same count raises none.

@@ -3,8 +3,10 @@
  * and a sort direction, each backed by a private field and set through Prism's SetProperty so
  * bound views see changes. The constructor defaults to one copy, an empty model id, a null device
  * id and ascending sort. ContextId, EntityId and OrderBy keep their type defaults, null, 0 and
- * null.
+ * null. Two commands let a bound view step the copy count up or down by one; stepping never
+ * leaves fewer than one copy.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using Qualatra.Core.Helpers;
 
@@ -32,10 +34,14 @@
 
         /// <summary>
         /// Assigns through the properties, so each default passes through SetProperty; DeviceId =
-        /// null matches the field's existing null and raises no notification.
+        /// null matches the field's existing null and raises no notification. The commands are
+        /// created first because the Copies setter refreshes DecreaseCopiesCommand.
         /// </summary>
         public PrintParams()
         {
+            IncreaseCopiesCommand = new DelegateCommand(IncreaseCopies);
+            DecreaseCopiesCommand = new DelegateCommand(DecreaseCopies, CanDecreaseCopies);
+
             DeviceId = null;
             Copies = 1;
             ModelId = string.Empty;
@@ -47,12 +53,17 @@
         #region Properties(7) - public
 
         /// <summary>
-        /// Not range-checked here; zero or negative counts are stored as given.
+        /// Not range-checked here; zero or negative counts are stored as given. A changed count
+        /// also refreshes the availability of DecreaseCopiesCommand.
         /// </summary>
         public int Copies
         {
             get { return _copies; }
-            set { SetProperty(ref _copies, value); }
+            set
+            {
+                if (SetProperty(ref _copies, value))
+                    DecreaseCopiesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -107,6 +118,40 @@
         }
 
         #endregion Properties
+
+        #region Commands(2) - public
+
+        /// <summary>
+        /// Adds one copy; a stored count below one goes straight to one.
+        /// </summary>
+        public DelegateCommand IncreaseCopiesCommand { get; }
+
+        /// <summary>
+        /// Removes one copy; available only while more than one copy is set.
+        /// </summary>
+        public DelegateCommand DecreaseCopiesCommand { get; }
+
+        #endregion Commands
+
+        #region Methods(3) - private
+
+        private void IncreaseCopies()
+        {
+            Copies = _copies < 1 ? 1 : _copies + 1;
+        }
+
+        private void DecreaseCopies()
+        {
+            if (CanDecreaseCopies())
+                Copies = _copies - 1;
+        }
+
+        private bool CanDecreaseCopies()
+        {
+            return _copies > 1;
+        }
+
+        #endregion Methods
     }
 
 }
